Table groups only ever carry their subtotals in the group footer. When a wizard grouping has its footer switched off, the summary rows for that group are left out and the reader gets no totals at that level, even though the group header has room for them. Compact drill-down tables, where each group is meant to be a header and little else, need this. Let the code that builds the table ask for subtotals to appear at the bottom of the header for groups without a footer. Groups with a footer, expand/collapse behaviour and existing callers must stay as they are.

The summary rows come into CreateTableGroups as footerSummaryRows, and inside the loop they are used under one condition, groupSettings.IncludeGroupFooter. When that is true, the group receives a footer built from a clone of those rows. When it is false, nothing else happens in that step, so the group ends up with no totals. The footer setting therefore decides two things at once: whether there is a footer band, and whether the group shows subtotals at all.

That coupling is what gets in the way of a compact table. Someone who wants one band per group, with the label on top and the totals directly under it, has no way to get it from this method. They either accept an extra footer band per group or lose the figures. The header is the natural second home, because it belongs to the same group and the summary rows would sit in the same scope as they do in a footer.

I want this to be something the caller asks for. RowsLayoutCore calls the method with four arguments and returns the sequence directly, and a user who turned the footer off today may well have wanted no totals. If the rows moved to the header automatically, those tables would change without anyone choosing it. An optional last parameter, summaryInHeaderWithoutFooter, defaulting to false, lets that call compile unchanged and takes the same path through the loop as now.

I considered a new flag on the grouping settings, next to IncludeGroupHeader and IncludeGroupFooter. That would allow a choice per group, but it belongs to the wizard's model and would probably need a control in the wizard and some thought about saved state. A parameter on the builder is the smaller step, and a per-group setting can feed into it later. I also considered having the caller add the rows itself once it has the groups. Since the method yields, the caller would have to materialise the sequence, work out which groups lack a footer and repeat the cloning, so the decision is better made where the footer decision already is.

The new branch is an else on the footer test, and that gives the rule I want without further bookkeeping: the summary rows are used at most once per group. A footer always wins. Without a footer, the header takes them if the option is on and the grouping includes a header. A grouping with neither band still shows no totals, because there is no place to put them, and I would rather document that than invent a header the user switched off.

The rows have to be cloned for the header just as they are for the footer. The same footerSummaryRows sequence serves every pass of the loop, so adding the originals would put one TableRow object into several headers, and possibly into a footer as well. TableRowCloner.Clone with tableElementsFactory.CreateComponent is already how the footer gets its own copies, so the header uses exactly that call and each group owns its rows.

Position within the header matters because of the toggle. After each group is built, GetReportItem looks up the first report item of the header's first cell, and its name becomes previousTableGroupName, which carries over to the next group. If the summary rows went on top, a total would become that item and the next group would expand from the wrong cell. Appending them below the header's own rows leaves the first cell where it is. The exception would be a header that comes back from the factory with no rows at all; then the first summary item would be found instead. I expect the factory always creates at least one row, but that is worth checking.

Take two groupings, Region with header and footer, and City with a header only, plus one summary row, and assume each header is created with a single row. Under the present lines Region gets a footer containing a copy of the summary row, while City has a header of one row, a footer that is never assigned here, and no totals. With the option on, Region comes out the same, and City's header has two rows: its own, then a copy of the summary row. With the option left out, City's header stays at one row.

A second case is three groupings where the middle one has neither header nor footer. With the option on, the outer and inner groups follow the rule above, and the middle one falls through both branches exactly as it does today. Its header item is still null, so the carried name is still not updated there and the third group's toggle name is the same as before.

One thing changes for callers who turn the option on: the summary rows are now read for groups without a footer too. A caller that passes a null or empty sequence because no grouping has a footer would have to supply real rows to benefit. An empty sequence presumably clones to nothing and leaves the header alone. I state the expectation in the parameter documentation rather than adding a special case.

Tests should pin down the default first: with four arguments, a header-only group has no summary row in its header. With the option on, they should check that the header-only group ends with the copies in order, that a group with a footer has them in the footer only, and that two header-only groups hold different row instances. A last test should use an expandable outer group with no footer and confirm that the inner group still toggles on the outer header's own first item and not on a total.

@@ -1,7 +1,9 @@
 /*
  * Builds the table groups lazily, one per wizard grouping and in the same order. Each group gets
  * an optional header sized to the column count and an optional footer made from fresh copies of
- * the summary rows. It also gets its group and sort expressions and, for every group after the
+ * the summary rows. If the caller asks for it, a group that has a header but no footer carries
+ * those copies at the bottom of its header instead, so its subtotals are not lost. Each group
+ * also gets its group and sort expressions and, for every group after the
  * first, a visibility toggled by the previous group's header item. Two values carry across
  * iterations: the previous grouping's settings, whose expand/collapse flag decides whether the
  * toggle applies, and the name of the last header report item seen. Because the method yields,
@@ -21,7 +23,26 @@
     internal static class TableGroupsBuilder
     {
 
-        internal static IEnumerable<TableGroup> CreateTableGroups(TableWizardModel tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows, TableElementsFactory tableElementsFactory)
+        /// <summary>
+        /// Creates one table group per wizard grouping, in the order of the groupings.
+        /// </summary>
+        /// <param name="tableWizardSettings">The wizard model that holds the groupings and columns.</param>
+        /// <param name="table">The table the groups are built for.</param>
+        /// <param name="footerSummaryRows">
+        /// The summary rows to copy into each group footer, and into group headers when
+        /// <paramref name="summaryInHeaderWithoutFooter"/> is set.
+        /// </param>
+        /// <param name="tableElementsFactory">The factory that creates the group elements.</param>
+        /// <param name="summaryInHeaderWithoutFooter">
+        /// True to show the summary rows at the bottom of the header for groups that have a header
+        /// but no footer. Groups with a footer keep them there, and groups with neither show none.
+        /// </param>
+        internal static IEnumerable<TableGroup> CreateTableGroups(
+            TableWizardModel tableWizardSettings,
+            Table table,
+            IEnumerable<TableRow> footerSummaryRows,
+            TableElementsFactory tableElementsFactory,
+            bool summaryInHeaderWithoutFooter = false)
         {
             // Seeded with the first grouping only when there are at least two; it is replaced at
             // the end of the first pass in any case. For group 0 the toggle step is skipped, so
@@ -46,11 +67,17 @@
                         $"{groupSettings.SourceFieldName}_{group}", table.Name);
                 }
 
+                // The summary rows are used at most once per group: a footer always takes them,
+                // and the header is only considered when there is no footer.
                 if (groupSettings.IncludeGroupFooter)
                 {
                     groupObject.Footer =
                         tableElementsFactory.CreateTableGroupFooter(groupSettings,
                             TableRowCloner.Clone(footerSummaryRows, tableElementsFactory.CreateComponent));
+                }
+                else if (summaryInHeaderWithoutFooter && groupSettings.IncludeGroupHeader)
+                {
+                    AppendSummaryRowsToHeader(groupObject, footerSummaryRows, tableElementsFactory);
                 }
 
                 GroupHelpers.AddGroupingToGroup(groupSettings, groupObject, table.Name, group, groupSettings.StartGroupOnNewPage);
@@ -67,6 +94,8 @@
                 previousTableGroupSettings = groupSettings;
                 // When a group has no header item the name is not updated, so the next group is
                 // toggled by the last header item seen earlier.
+                // Summary rows in a header sit below its own rows, so the item found here is
+                // still the one from the header's own first row and never a subtotal.
                 var reportItem = GetReportItem(groupObject);
                 if (reportItem != null)
                 {
@@ -77,6 +106,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds fresh copies of the summary rows below the rows the group header already has.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the first item of the header's first row toggles the next group, so
+        /// the summary rows must not come before the header's own rows.
+        /// </remarks>
+        private static void AppendSummaryRowsToHeader(TableGroup tableGroup, IEnumerable<TableRow> summaryRows, TableElementsFactory tableElementsFactory)
+        {
+            foreach (var summaryRow in TableRowCloner.Clone(summaryRows, tableElementsFactory.CreateComponent))
+            {
+                tableGroup.Header.TableRows.Add(summaryRow);
+            }
+        }
 
         /// <summary>
         /// Returns the first report item of the header's first cell, or null when the header or any
